A tax subtype row held in the plain data contract cannot say whether it is fit to be saved. The required and length rules live only on the request, so an empty row looks like any other, and code holding a list of subtypes must repeat the limits by hand. We want a row, and a whole list of rows, to report in Spanish every rule broken: missing description, missing tax type (0 counts as missing), texts over the limit and, within a list, repeated non-zero codes. The request's labels, limits and behaviour must stay as they are.

The two classes describe the same columns but carry very different knowledge. The request attaches labels to its Field objects and validators to its properties, while the data contract has only typed properties over backing fields. Those fields start at 0 and the empty string, so a model nobody filled reports ordinary-looking values. Nothing on the contract tells such a row apart from a real one.

That matters because rows travel as EntSubTipoImpuestoModel, and the tax type model exposes a list of them through SubTipos. Anyone holding that list who wants to know whether it can be saved has two choices today: convert each row to a request first, or copy the limit of 100 and the required rules into their own code. The copy is the likelier outcome, and it drifts silently once a limit changes.

I want the contract to answer the question itself, so I give it an ObtenerErrores method that returns a list of messages. An empty list means the row breaks none of the rules. Returning every problem at once, instead of throwing at the first, suits a data entry form, where the user wants to correct everything in one pass.

The alternative the code suggests is to put RequiredFieldValidator and StringLengthValidator on the model's properties as well. I decide against it. On the request they sit on properties of type Field, and they are probably written to read a Field's value, so I cannot assume they understand a bare string or int. Plain comparisons in the contract depend on nothing but the standard library.

A second check is only worth having if it cannot disagree with the first. For that reason the labels and both length limits become constants on the model, and the request reads them in its Field constructors and in its StringLengthValidator attributes. Attribute arguments must be compile-time constants, which rules out static readonly fields. The values are the same texts and the same 100, so the request behaves exactly as before.

I keep two length constants even though both are 100. One belongs to STIDESCRI on DGTSTIIMP and the other to TIMDESCRI on DGTTIPIMP; they are columns of different tables and could change independently. The constants live on the model and not on the request because the request derives from GenericModel, which probably inspects its own members, and I prefer not to put anything unexpected there.

The missing tax type needs a decision. The request treats that column as required, but an int is never empty, so the contract has to pick a value that means absent. Zero is the natural one, since it is what the backing field starts with. I count only 0, not negatives, because no rule in the request speaks of a range. It still has to be checked that no real tax type uses code 0.

Take a model straight from its constructor. At present it offers a Descripcion of "" and a CodigoTipoImpuesto of 0 and no judgement about either. With the new method it returns two messages, "Descripción: el dato es obligatorio." and "Código Tipo Impuesto: el dato es obligatorio." A row with a 101-character description and tax type 3 returns just one, "Descripción: el dato supera los 100 caracteres." At exactly 100 characters it returns nothing, because the comparison is strictly greater than the limit.

Null deserves care even though the initialisers avoid it. The data contract serializer creates objects without running constructors or field initialisers, so a message that omits Descripcion leaves null there instead of the empty string. The required check therefore uses String.IsNullOrEmpty, and the length helper tests for null before reading Length. Either form of absence gives the one required message and no exception. A description made only of blanks passes, since I do not want to invent a stricter rule than the request probably applies.

For lists I add a static overload that takes the rows and puts the position of each in front of its messages, counting from 1 as a person reading a grid would. It also covers something no single row can know: whether two rows carry the same Codigo. The request gives that Field true for all four flags, unlike the others, which makes it very probably the key, so a repeat inside one list is a mistake worth reporting.

Rows with Codigo 0 stay out of the repeat check. Several new subtypes may well sit in the list before they have a code, and calling them duplicates of one another would be noise. With codes 7, 0 and 7 on otherwise valid rows, the result is the single message "Subtipo 3: Código 7 repetido, ya está en el subtipo 1." A third row with code 7 would also point to the first one, because only the first position is stored.

One consequence belongs to whoever calls this while creating a tax type together with its subtypes. If the type has no code yet, its subtypes hold 0 and each is reported as lacking one. That agrees with the request, where the column is required, but the caller has to assign the code before asking. I note the meaning of 0 beside the request property too, so the correspondence is easy to find.

The serialized shape does not move. Only members marked DataMember take part in the contract, and neither constants nor methods carry that attribute. This is also why I choose a method over a property such as a list of errors: code that walks the model's properties to fill them from DataTableColumnAssignation columns, if it does work that way, never meets a member without a column. The lists of models and of requests that the tax type classes expose keep their types and compile untouched.

Tests should pin the boundaries: 100 against 101 characters for both descriptions, null and empty descriptions giving one message each, and tax type 0 against 1. For lists they should cover an empty list, a repeated code, several zero codes, and the position prefix on a row's own errors. One more test is worth having on the request side, that the labels of its four Fields still read "Código", "Descripción", "Código Tipo Impuesto" and "Tipo Impuesto", since screens may show them.

@@ -29,6 +29,17 @@
     public class EntSubTipoImpuestoModel
     {
         /// <summary>
+        /// Labels and length limits of the subtype columns. EntSubTipoImpuestoRequest takes its
+        /// labels and length validators from here, so both shapes follow the same rules.
+        /// </summary>
+        public const string EtiquetaCodigo = "Código";
+        public const string EtiquetaDescripcion = "Descripción";
+        public const string EtiquetaCodigoTipoImpuesto = "Código Tipo Impuesto";
+        public const string EtiquetaDescripcionTipoImpuesto = "Tipo Impuesto";
+        public const int LongitudMaximaDescripcion = 100;
+        public const int LongitudMaximaDescripcionTipoImpuesto = 100;
+
+        /// <summary>
         /// Backing fields start at 0 and the empty string, so a model that is never filled reports
         /// those values rather than null.
         /// </summary>
@@ -73,6 +84,80 @@
             get { return _DescripcionTipoImpuesto; }
             set { _DescripcionTipoImpuesto = value; }
         }
+
+        /// <summary>
+        /// Checks this row against the rules the request declares for the same columns and returns
+        /// one message per broken rule, or an empty list. A CodigoTipoImpuesto of 0 is what a model
+        /// that was never filled holds, so it counts as missing. Codigo is not checked: the request
+        /// only asks it to be numeric, and an int always is.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            if (String.IsNullOrEmpty(_Descripcion))
+            {
+                errores.Add(String.Format("{0}: el dato es obligatorio.", EtiquetaDescripcion));
+            }
+            AgregarErrorDeLongitud(errores, EtiquetaDescripcion, _Descripcion, LongitudMaximaDescripcion);
+
+            if (_CodigoTipoImpuesto == 0)
+            {
+                errores.Add(String.Format("{0}: el dato es obligatorio.", EtiquetaCodigoTipoImpuesto));
+            }
+            AgregarErrorDeLongitud(errores, EtiquetaDescripcionTipoImpuesto, _DescripcionTipoImpuesto,
+                LongitudMaximaDescripcionTipoImpuesto);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Checks every row of a list and puts its position, counted from 1, before each message.
+        /// Also reports a Codigo that an earlier row already has; rows with Codigo 0 have no code
+        /// yet and are not compared.
+        /// </summary>
+        public static List<string> ObtenerErrores(List<EntSubTipoImpuestoModel> subTipos)
+        {
+            List<string> errores = new List<string>();
+            Dictionary<int, int> posicionPorCodigo = new Dictionary<int, int>();
+
+            for (int i = 0; i < subTipos.Count; i++)
+            {
+                EntSubTipoImpuestoModel subTipo = subTipos[i];
+                int posicion = i + 1;
+
+                foreach (string error in subTipo.ObtenerErrores())
+                {
+                    errores.Add(String.Format("Subtipo {0}: {1}", posicion, error));
+                }
+
+                if (subTipo.Codigo == 0)
+                {
+                    continue;
+                }
+
+                int posicionAnterior;
+                if (posicionPorCodigo.TryGetValue(subTipo.Codigo, out posicionAnterior))
+                {
+                    errores.Add(String.Format("Subtipo {0}: {1} {2} repetido, ya está en el subtipo {3}.",
+                        posicion, EtiquetaCodigo, subTipo.Codigo, posicionAnterior));
+                }
+                else
+                {
+                    posicionPorCodigo.Add(subTipo.Codigo, posicion);
+                }
+            }
+
+            return errores;
+        }
+
+        private static void AgregarErrorDeLongitud(List<string> errores, string etiqueta, string valor, int maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+            {
+                errores.Add(String.Format("{0}: el dato supera los {1} caracteres.", etiqueta, maximo));
+            }
+        }
     }
 
     [DataContract]
@@ -83,19 +168,19 @@
         /// four positional flags; Codigo is the only field here that passes true for all four.
         /// </summary>
         private Field _Codigo = new Field("STICODIGO",
-                                                    DbType.Int32, TipoTablaBD.DGTSTIIMP, "Código", true, true, true, true);
+                                                    DbType.Int32, TipoTablaBD.DGTSTIIMP, EntSubTipoImpuestoModel.EtiquetaCodigo, true, true, true, true);
         private Field _Descripcion = new Field("STIDESCRI",
-                                                    DbType.String, TipoTablaBD.DGTSTIIMP, "Descripción", false, false, false, false);
+                                                    DbType.String, TipoTablaBD.DGTSTIIMP, EntSubTipoImpuestoModel.EtiquetaDescripcion, false, false, false, false);
 
         private Field _CodigoTipoImpuesto = new Field("STICODTIM",
-                                                    DbType.Int32, TipoTablaBD.DGTSTIIMP, "Código Tipo Impuesto", false, false, false, true);
+                                                    DbType.Int32, TipoTablaBD.DGTSTIIMP, EntSubTipoImpuestoModel.EtiquetaCodigoTipoImpuesto, false, false, false, true);
 
         /// <summary>
         /// TIMDESCRI belongs to DGTTIPIMP, not DGTSTIIMP, and is reached from the subtype table
         /// through the join the constructor adds.
         /// </summary>
         private Field _DescripcionTipoImpuesto = new Field("TIMDESCRI",
-                                                    DbType.String, TipoTablaBD.DGTTIPIMP, "Tipo Impuesto", false, false, false, false);
+                                                    DbType.String, TipoTablaBD.DGTTIPIMP, EntSubTipoImpuestoModel.EtiquetaDescripcionTipoImpuesto, false, false, false, false);
 
         public EntSubTipoImpuestoRequest() 
 		{
@@ -123,7 +208,7 @@
 
         [DataMember]
         [RequiredFieldValidator]
-        [StringLengthValidator(100)]
+        [StringLengthValidator(EntSubTipoImpuestoModel.LongitudMaximaDescripcion)]
         public Field Descripcion
         {
             get { return _Descripcion; }
@@ -132,7 +217,8 @@
         
         /// <summary>
         /// Required and numeric; this is the column the constructor's join reads, so an empty or
-        /// non-numeric value leaves nothing for the join to match.
+        /// non-numeric value leaves nothing for the join to match. The data contract, whose int is
+        /// never empty, counts 0 as the missing value.
         /// </summary>
         [DataMember]
         [IsNumericValidator]
@@ -144,7 +230,7 @@
         } 
         
         [DataMember]
-        [StringLengthValidator(100)]
+        [StringLengthValidator(EntSubTipoImpuestoModel.LongitudMaximaDescripcionTipoImpuesto)]
         public Field DescripcionTipoImpuesto
         {
             get { return _DescripcionTipoImpuesto; }
